The dialog, tray, log-sending and logger tests mostly check the expected path and leave the other side of each behaviour unguarded. The text-input popup is never checked to stay open after repeated empty OKs, or to discard typed text on Cancel. Closing the certificate popup with X is only tried when Install is hidden. A failed log send is never checked to deliver nothing. Settings on Windows is never checked to hide the logs section. The logger is never checked for clearing yesterday's file or appending a second line. These cases should be covered so regressions show up.

The class drives every popup and service on the shared host's UI thread. The existing cases each follow one path through a component and then stop. The text-input case presses OK once on an empty box, types, presses OK again, and then checks Cancel on a second popup whose box was never touched. What is missing is the case where the user has typed something and then cancels. If Cancel ever returned the box's text instead of null, nothing would catch it, even though the whole point of the null result is that "a cancel can be told apart from a typed value".

I want a separate text-input test for the stubborn user. It presses OK on an empty box twice, checks that the placeholder is red and shows the not-filled message, and checks that the show task has not completed. Then it types into the box and presses Cancel, and the result must be null. Checking `shown.IsCompleted` inside the same OnUi call is a direct way to say "still open". I also keep the final null assertion, because an empty OK that wrongly closed the popup would most likely yield an empty string rather than null, so the two checks back each other up. I also assert that the placeholder is not red before the first click. Otherwise the red check after the click would prove nothing if the entry started out red. I keep this as a new test instead of folding it into the existing one, so a failure names the behaviour that broke.

For the certificate popup, X is tested only on the Expired popup, where Install is hidden. The riskier case is X on a popup where Install is offered and the pick-file variable is still set. An X handler that shares code with Install could pick up the file and report Install. The first popup in that test clicks InstallBtn as a user would, so for an Installed certificate the button is probably visible. I re-show the same Installed certificate right after the Install assertion, while `ELLEVEX_PICK_FILE` is still set inside the try. I assert that InstallBtn is visible, click X, and expect `CertificateActionEnum.None`. This needs no new cleanup because the finally block already clears the variable.

In the log-sending test, the mail count is taken only after the failed attempt. That means the failed send is never checked for having delivered nothing; the later `Skip(mails).Single()` would ignore a stray mail from it. I move the count in front of the failed attempt. The failed attempt runs with port 1, and once the error toast shows up the count must be unchanged. The captured console also must not yet contain the success toast. The later `Skip(mails).Single()` then covers both attempts: exactly one new mail across the failure and the success. That is stricter than before and drops nothing. I rewrite the comment above the count so it describes both uses.

Take one example. Say the mail server has received 3 mails before this test. Today `mails` is read after the failure. If the failing send had wrongly got a mail out, `mails` would be 4, the success would bring it to 5, and `Skip(4).Single()` would pass. With the count moved first, `mails` is 3, the new equality check after the error toast sees 4 and fails right there. Even without that check, `Skip(3).Single()` would see two mails and fail.

I considered also popping the Settings page left over from the failed attempt. Today the second `SendLogs` call signs in again without popping, so the sign-in helper probably takes care of the navigation stack. Popping there could fight with that, so I leave the navigation as it is.

The comment in that test says "On Android the Settings page shows a logs section". That implies the section is hidden elsewhere, but no test pins it down. A new test sets the platform to WinUI. That is the platform the send-logs test restores, so setting it only makes the precondition explicit, and it needs no finally. The test signs in with the demo certificate, opens Settings through the localized "settings" button, waits for the Settings page, and asserts that `LogsSection` is not visible. It then pops the page, like the send-logs test does at its end. I read IsVisible off the UI thread the same way the existing helper already does, so the style matches. The section is probably declared in the page for every platform and only toggled, because the Android test finds it by name. If it were left out entirely on Windows, `Named` would throw and the test would point straight at that.

The logger test's only old file is dated 2020-01-01. A clearing rule that removed only files older than some cutoff, such as a month, would pass it. The comment says "Writing a line is expected to delete the files of earlier days and keep only today's", so yesterday is the tightest boundary. I add a file named with `DateTime.Now.AddDays(-1)` in the same yyyy-MM-dd form, and assert that it is gone after the first write along with the 2020 one. With the current rule, both files disappear. With a hypothetical seven-day cutoff, 2020-01-01.txt goes but yesterday's file stays, and the new assertion catches it.

A test running exactly across midnight could see "today" move between computing the path and writing. The existing today assertion already carries that risk, so I add nothing special for it.

The logger test also never checks what happens on a second write the same day. The log file is meant to collect a day's lines for support mails, so a second `WriteLogAsync` must append rather than overwrite. I write "second line" with the same logger and read the file again. Both lines must be present, and "first line" must come before "second line", using ordinal IndexOf. If the file were overwritten, the "first line" Contains check fails. If the order were reversed, the index comparison fails.

I considered asserting that today's file is the only .txt file in the folder. Other text files might legitimately sit in that folder, though, and the comment speaks only of earlier days' files. Checking the two known dated files stays true to the stated rule without guessing more.

The header comment describes how the class works. I extend it by one sentence saying that each area now also checks its other side, so a reader knows why the extra cases exist. No names that other files use change. The new tests only call the fixture members the class already uses: `SignInWithCertificate`, `WaitFor`, `Named`, `Host.OnUi`, `Servers.ReceivedMails` and `CurrentPage`. They also use the same popup constructors and `ShowPopupAsync` calls, so no import is needed.

@@ -4,7 +4,9 @@
  * the pending show task is kept. Buttons are clicked in a later OnUi call, and only then is the
  * show task awaited for its result. Tests that switch the platform, capture the console or set an
  * environment variable put it back in a finally block, because every test in the collection uses
- * the same host.
+ * the same host. Besides the expected path, each area also checks its other side: a popup that must
+ * stay open or close without a value, a send that must not deliver mail, a section that must stay
+ * hidden and a log file that must keep growing through the day.
  */
 using System.Globalization;
 using CommunityToolkit.Maui.Extensions;
@@ -74,6 +76,33 @@
     }
 
     [Fact]
+    public async Task TextInputKeepsRejectingEmptyOkAndCancelDiscardsTypedText()
+    {
+        var popup = await app.Host.OnUi(() => Task.FromResult(new TextInput("title_cert_info", "Enter_cert_pass")));
+        // As above, the show task is kept pending; only the Cancel click below may complete it.
+        var shown = await app.Host.OnUi(() => Task.FromResult(app.CurrentPage!.ShowPopupAsync<string>(popup)));
+
+        await app.Host.OnUi(() =>
+        {
+            var box = AppFixture.Named<Entry>(popup, "txtBox");
+            // The error state must come from the click, not be there from the start.
+            Assert.NotEqual(Colors.Red, box.PlaceholderColor);
+            // Pressing OK on an empty box twice leaves the popup open both times, still showing
+            // the not-filled message.
+            AppFixture.Named<Button>(popup, "btnOK").SendClicked();
+            AppFixture.Named<Button>(popup, "btnOK").SendClicked();
+            Assert.Equal(Colors.Red, box.PlaceholderColor);
+            Assert.Equal(Text("Pass_not_filled"), box.Placeholder);
+            Assert.False(shown.IsCompleted);
+            // Text typed before Cancel is thrown away; Cancel still yields no value.
+            box.Text = "typed then cancelled";
+            AppFixture.Named<Button>(popup, "btnCancel").SendClicked();
+        });
+        // A null result, not the typed text and not an empty string from the earlier OKs.
+        Assert.Null((await shown).Result);
+    }
+
+    [Fact]
     public async Task CertificateInformationInstallsThePickedFileAndXClosesWithNoAction()
     {
         var certificate = new Certificate
@@ -104,6 +133,17 @@
             Assert.Equal(CertificateActionEnum.Install, result.Action);
             Assert.Equal(picked, result.Path);
 
+            // X on a popup whose Install button is showing must not act on the picked file either:
+            // the pick-file variable is still set, yet the action stays None.
+            var installed = await app.Host.OnUi(() => Task.FromResult(new CertificateInformation(certificate)));
+            var closed = await app.Host.OnUi(() => Task.FromResult(app.CurrentPage!.ShowPopupAsync<CertificateInformationResult>(installed)));
+            await app.Host.OnUi(() =>
+            {
+                Assert.True(AppFixture.Named<Button>(installed, "InstallBtn").IsVisible);
+                Click(installed, "X");
+            });
+            Assert.Equal(CertificateActionEnum.None, (await closed).Result!.Action);
+
             // The same certificate object is reused with an Expired status, and a new popup must
             // hide Install for it.
             certificate.CertificateStatus = CertificateStatusEnum.Expired;
@@ -178,19 +218,23 @@
                 return settings;
             }
 
-            // Port 1 leaves the mail host unreachable, so this send must end with the error toast.
+            // Counting the mails before the failed attempt lets the checks below show that it
+            // delivered nothing and pick out only the mail sent by the successful one.
+            var mails = app.Servers.ReceivedMails().Count;
+
+            // Port 1 leaves the mail host unreachable, so this send must end with the error toast,
+            // must not report success and must not deliver any mail.
             await SendLogs(config => config.EmailHostPort = 1);
             await app.WaitUntil(() => console.ToString().Contains("[toast] An error occurs while log sending"));
-
-            // Counting the mails first lets the check below pick out only the mail sent after the
-            // failed attempt.
-            var mails = app.Servers.ReceivedMails().Count;
+            Assert.DoesNotContain("[toast] Logs was sent successfully", console.ToString());
+            Assert.Equal(mails, app.Servers.ReceivedMails().Count);
+
             // Writes a line so today's log file exists and has content before the successful send.
             await new LoggerService(new LanleRex.Database.ApplicationContext()).WriteLogAsync("for support");
             var settings = await SendLogs(_ => { });
             await app.WaitUntil(() => console.ToString().Contains("[toast] Logs was sent successfully"));
-            // Skips the mails counted earlier; Single fails if no new mail arrived or if more than
-            // one did.
+            // Skips the mails counted before both attempts; Single fails if no new mail arrived or
+            // if more than one did.
             var mail = File.ReadAllText(app.Servers.ReceivedMails().Skip(mails).Single());
             // The mail must name today's log file, built from the local date in yyyy-MM-dd form.
             Assert.Contains($"{DateTime.Now:yyyy-MM-dd}.txt", mail);
@@ -201,6 +245,21 @@
             Console.SetOut(output);
             MauiPlatform.PlatformHost.UsePlatform(Microsoft.Maui.Devices.DevicePlatform.WinUI);
         }
+    }
+
+    [Fact]
+    public async Task SettingsOnWindowsHidesTheLogsSection()
+    {
+        // WinUI is the platform the other tests restore, so setting it here only makes the
+        // precondition explicit and needs nothing to put back.
+        MauiPlatform.PlatformHost.UsePlatform(Microsoft.Maui.Devices.DevicePlatform.WinUI);
+        var page = await app.SignInWithCertificate("demo");
+        await app.Host.OnUi(() => Click(page, Text("settings")));
+        var settings = await app.WaitFor(() => app.CurrentPage as ElleVex.Pages.Settings);
+        // Sending logs is offered only on Android, so the section that holds the send button
+        // stays hidden here.
+        Assert.False(AppFixture.Named<Grid>(settings, "LogsSection").IsVisible);
+        await app.Host.OnUi(() => settings.Navigation.PopAsync());
     }
 
     [Fact]
@@ -211,16 +270,29 @@
         var folder = Path.Combine(Environment.CurrentDirectory, "logs");
         var today = Path.Combine(folder, $"{DateTime.Now:yyyy-MM-dd}.txt");
         var old = Path.Combine(folder, "2020-01-01.txt");
+        // Yesterday's file is the closest earlier day, so it shows the clearing goes by day and
+        // not only by files far in the past.
+        var yesterday = Path.Combine(folder, $"{DateTime.Now.AddDays(-1):yyyy-MM-dd}.txt");
 
         var logger = new LoggerService(new LanleRex.Database.ApplicationContext());
         // Removing today's file first shows that the write creates it; File.Delete does nothing
         // when the file is absent.
         File.Delete(today);
         File.WriteAllText(old, "old");
+        File.WriteAllText(yesterday, "yesterday");
         await logger.WriteLogAsync("first line");
 
         // Writing a line is expected to delete the files of earlier days and keep only today's.
         Assert.False(File.Exists(old));
+        Assert.False(File.Exists(yesterday));
         Assert.Contains("first line", File.ReadAllText(today));
+
+        // A second write the same day appends to today's file: the first line stays and comes
+        // before the second.
+        await logger.WriteLogAsync("second line");
+        var text = File.ReadAllText(today);
+        Assert.Contains("first line", text);
+        Assert.Contains("second line", text);
+        Assert.True(text.IndexOf("first line", StringComparison.Ordinal) < text.IndexOf("second line", StringComparison.Ordinal));
     }
 }
